ConditionCheck finds where the parameter's value sits in the listed values twice, with the same search loop copied into both the "==" and "!=" branches. This makes the two operators harder to read and easy to let drift apart. Search once and have both operators test that one result, with behaviour unchanged.

In ConditionCheck, after splitting the value list into aszFactValue, the switch on the operator runs the same loop in both branches. The loop walks i from 0 and stops at the first entry equal to szValue. The "==" branch passes when i ends below aszFactValue.Length, and the "!=" branch passes when i reaches Length. The only difference between the operators is that final test. Because the loops are copied, the shared counter i is declared at the top of the method, and the "==" branch needs a comment to explain that i is left pointing at the match. That is a lot of machinery for a simple membership test.

I will find the match position once, just before the switch, with Array.IndexOf on aszFactValue. It returns the first matching index or -1, and it compares strings with ordinary equality, so it still does the exact string comparison the comment promises. Each case then tests that one value: "==" passes when the position is not negative, "!=" when it is negative. I could instead move the existing loop above the switch. That still leaves a hand-written search plus an i that outlives its use, and IndexOf comes from System, which the file already imports. With the loop gone, the method-level int i is dead and goes as well. The "!=" example comment stays true. The comment explaining the loop's leftover i no longer applies, so a short note on the match position replaces it.

Nothing outside the switch changes. The callback is still registered before the operator is read. An unknown operator still hits the default and returns 0, a split with too few parts still returns early, and a failed parse still throws. A null szValue behaves the same: the old loop never matches it, and IndexOf finds null only in a null element, which Split never produces. Duplicate entries in the list do not matter, since both versions stop at the first match. A test should pin down both operators on a matching value, on a missing value, and on a null value.

For example, "==;Mode,0;1,2" with Mode reading "2" leaves the old loop at i = 1, below Length 2, so the result is 1. The new position is 1, not negative, so the result is again 1. With Mode reading "3", the old i reaches 2, so "==" gives 0 and "!=;Mode,0;1,2" gives 1. The new position is -1 and gives the same 0 and 1.

@@ -426,7 +426,6 @@
         private byte ConditionCheck(byte ucChn, string szCondition)
         {
             byte ucRet = 0;
-            int i = 0;
 
             if (null == szCondition)
             {
@@ -462,39 +461,24 @@
             g_stParamDeal.SetModParamCallBack(szParamName, ucSubId, ucChn, CB_RunCmdRet);
 
             String[] aszFactValue = aszCondition[2].Split(',');
+            // Position of the first listed value equal to szValue, or -1 when none is. Both
+            // operators test this one result.
+            int iMatchPos = Array.IndexOf(aszFactValue, szValue);
 
             // Values are compared as exact strings. An unknown operator hides the control but
             // leaves the callback registered.
             switch (aszCondition[0])
             {
                 case "==":
-                    // The loop leaves i at the first matching position, or at Length when nothing
-                    // matched. The test after it uses that.
-                    for (i = 0; i < aszFactValue.Length; i ++)
-                    {
-                        if (szValue == aszFactValue[i])
-                        {
-                            break;
-                        }
-                    }
-
-                    if (i < aszFactValue.Length)
+                    if (0 <= iMatchPos)
                     {
                         ucRet =  1;
                     }
                     break;
                 case "!=":
-                    for (i = 0; i < aszFactValue.Length; i++)
-                    {
-                        if (szValue == aszFactValue[i])
-                        {
-                            break;
-                        }
-                    }
-
                     // For "!=", passing means no listed value matched. With "!=;Mode,0;1,2", value
                     // "3" passes and "2" fails.
-                    if (i == aszFactValue.Length)
+                    if (0 > iMatchPos)
                     {
                         ucRet = 1;
                     }
